Recording a large region, such as a full 4K monitor or a big part of one, always encodes at the captured size, because the crop size and the output size are the same. Large regions produce heavy files and high encoder load, and there is no way to get a smaller video. Callers should be able to give an optional maximum output size. When the crop exceeds it, the video should be scaled down to fit, with the aspect ratio kept and even dimensions. Callers that pass only a region must behave exactly as they do today.

Today `Resolve` works out a crop on one monitor and then uses that crop size twice. The same `outW` and `outH` go into `src.SourceRect` as the capture rectangle and into `src.OutputSize` as the encoded frame, with `Stretch = StretchMode.None`. The returned `ResolvedRegion` carries `outW`/`outH` as `OutputWidth`/`OutputHeight`. So every pixel of the selected area becomes a pixel in the video. For a 3840x2160 selection that means a 3840x2160 encode, and nothing in the helper lets a caller ask for less.

The fix belongs here and not in the recording service. This helper is where capture geometry and output geometry are decided, and the library already separates them: `SourceRect` says what to grab and `OutputSize` says what to encode. Scaling is just a matter of letting those two differ and choosing a stretch mode that fills the output.

I add an optional `Size? maxOutputSize = null` parameter to `Resolve`. The existing call `RecordingRegionHelper.Resolve(regionVirtual)` still compiles. With the default of null the result must be identical to today: same crop, same output size, `StretchMode.None`. The new code keeps that path explicit. A private `FitWithin` returns the crop size unchanged when no limit is given, or when the crop already fits inside the limit on both axes. Only a crop that is too large gets scaled.

For the scale I use one factor for both axes, the smaller of `max.Width / width` and `max.Height / height`, so the aspect ratio survives. Each scaled side is floored and then passed through the existing `MakeEven`, so the encoded size is even like every other size this helper produces. Flooring before `MakeEven` also means the result never exceeds the limit, even when the limit is odd: a limit width of 1919 can yield at most 1918. `MakeEven` lifts anything under 2 up to 2, so the limit itself has to be at least 2x2. Otherwise a 1-pixel limit would silently turn into a 2-pixel output and break the "fits within" promise. `Resolve` therefore throws `ArgumentOutOfRangeException` for a limit under 2 on either side, with a message in the same language as the file's other exceptions. It checks this before doing any screen work.

An alternative would be to snap the output to a fixed list of heights such as 1080, 720 or 480. That fits less well. The helper deals in arbitrary rectangles, and a preset list would either distort odd aspect ratios or force a second fitting step anyway. A bounding box is the general form, and a caller who wants "at most 1080p" simply passes 1920x1080.

The stretch mode has to change when scaling happens. `StretchMode.None` with an `OutputSize` smaller than the `SourceRect` would probably crop or misplace the picture rather than shrink it. I use `StretchMode.Fill` only when the output differs from the crop, and keep `None` otherwise. I choose `Fill` over `Uniform` because the output already has the crop's aspect ratio to within the even rounding. `Uniform` could leave a one-pixel black bar on one edge, while `Fill` at worst stretches by that one pixel, which is invisible.

The returned record changes meaning only on the scaled path. `OutputWidth`/`OutputHeight` become the encoded size. `SourceCrop` stays the monitor-relative crop at captured size, and `RecordedVirtual` stays the covered desktop rectangle. Both are still built from `outW`/`outH`, so the existing comment about `RecordedVirtual` being possibly a pixel narrower than the clip remains true. The recording service probably feeds `OutputWidth`/`OutputHeight` into `ComputeBitrate`. If so, the bitrate follows the smaller frame automatically, which is the point. That still has to be checked at the call site, but nothing in `ComputeBitrate` needs to change. I also add an `IsScaled` convenience property to the record that compares the output size with `RecordedVirtual`'s size, so a caller can show or log that downscaling is active without redoing the comparison.

Two examples show the behaviour. Take a full 3840x2160 region on a monitor at the origin. Under the present lines the result is `SourceRect` 3840x2160, `OutputSize` 3840x2160, `Stretch` `None`. With a limit of 1920x1080 the scale is min(0.5, 0.5) = 0.5, so the crop stays 3840x2160 but the output becomes 1920x1080 with `Stretch` `Fill`, and `IsScaled` is true. With no limit the result is exactly what it is today.

Now take a clip of 2001x1001 on one monitor. The crop rounds to 2000x1000 as it does now. With a limit of 1280x720 the factors are 0.64 and 0.72, so 0.64 wins: 2000 × 0.64 = 1280 and 1000 × 0.64 = 640. Both are already even, so the output is 1280x640, inside the box, at the same 2:1 ratio. With a limit of 2000x1000 the crop fits on both axes, so nothing scales and `Stretch` stays `None`.

There are other edge cases. A crop smaller than the limit on one axis but larger on the other is still scaled, because the fit test requires both sides to be within bounds. A limit larger than the crop never upscales, because the fit test returns the crop untouched. A very thin crop, for example 4000x2 under a 1000x1000 limit, scales to 1000x0.5. That floors to 0 and `MakeEven` raises it to 2, which stays inside the limit thanks to the 2x2 validation. The ratio skews slightly there, which is unavoidable at two pixels.

Besides the method itself, the header comment needs a sentence about the optional limit, and `Resolve` gets a doc comment explaining the parameter and its minimum. Tests should pin down four things. A null limit must give `OutputWidth`/`OutputHeight` equal to the crop with `StretchMode.None`. The 3840x2160 → 1920x1080 and 2000x1000 → 1280x640 cases must come out as computed above. An odd limit must never be exceeded. A limit of 1x100 or 100x1 must throw `ArgumentOutOfRangeException` before any screen lookup.

@@ -5,7 +5,8 @@
  * expressed as an even-sized crop measured from the monitor's top-left corner. Resolve returns the
  * configured display source with the output size, the crop and the desktop rectangle actually
  * covered, and ComputeBitrate separately derives an encoder bitrate from size, frame rate and
- * quality.
+ * quality. An optional maximum output size makes Resolve scale a larger crop down into that box,
+ * keeping its aspect ratio and even dimensions; the crop itself is unaffected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,16 @@
 
 internal static class RecordingRegionHelper
 {
-    internal static ResolvedRegion Resolve(Rectangle virtualRegion)
+    /// <summary>
+    /// Resolves a virtual-desktop region to a single-monitor capture. When <paramref name="maxOutputSize"/>
+    /// is given and the crop exceeds it on either axis, the encoded frame is scaled down to fit; both of
+    /// its sides must be at least 2.
+    /// </summary>
+    internal static ResolvedRegion Resolve(Rectangle virtualRegion, Size? maxOutputSize = null)
     {
+        if (maxOutputSize is { } limit && (limit.Width < 2 || limit.Height < 2))
+            throw new ArgumentOutOfRangeException(nameof(maxOutputSize), "最大输出尺寸至少为 2x2。");
+
         var n = NormalizeVirtualRegion(virtualRegion);
         var screen = FindScreenForRegion(n);
         var sb = screen.Bounds;
@@ -36,17 +45,25 @@
         var cropX = clip.X - sb.X;
         var cropY = clip.Y - sb.Y;
 
+        // The crop is always captured at full size; only the encoded frame may shrink, for example
+        // a 3840x2160 crop under a 1920x1080 limit is encoded at 1920x1080.
+        var output = FitWithin(outW, outH, maxOutputSize);
+        var scaled = output.Width != outW || output.Height != outH;
+
         var src = DisplayRecordingSource.MainMonitor
             ?? throw new InvalidOperationException("未找到可用显示器。");
         src.DeviceName = screen.DeviceName;
         src.IsCursorCaptureEnabled = true;
         src.SourceRect = new ScreenRecorderLib.ScreenRect(cropX, cropY, outW, outH);
-        src.Stretch = StretchMode.None;
-        src.OutputSize = new ScreenSize(outW, outH);
+        // Fill rather than Uniform: the output already has the crop's aspect ratio up to even
+        // rounding, so Uniform could only add a one-pixel black bar.
+        src.Stretch = scaled ? StretchMode.Fill : StretchMode.None;
+        src.OutputSize = new ScreenSize(output.Width, output.Height);
 
         // RecordedVirtual keeps the clipped origin but uses the even-rounded size, so it can be a
-        // pixel narrower than the clip.
-        return new ResolvedRegion(src, outW, outH, new ScreenRecorderLib.ScreenRect(cropX, cropY, outW, outH),
+        // pixel narrower than the clip. OutputWidth/OutputHeight are the encoded size, which is
+        // smaller than the crop only when a maximum output size forced scaling.
+        return new ResolvedRegion(src, output.Width, output.Height, new ScreenRecorderLib.ScreenRect(cropX, cropY, outW, outH),
             new Rectangle(clip.X, clip.Y, outW, outH));
     }
 
@@ -62,6 +79,24 @@
         var floor = quality >= 95 ? 35_000_000L : 12_000_000L;
         var cap = quality >= 95 ? 250_000_000L : 80_000_000L;
         return (int)Math.Clamp(bitrate, floor, cap);
+    }
+
+    /// <summary>
+    /// Returns the crop size unchanged when there is no limit or it already fits; otherwise scales both
+    /// sides by the same factor and rounds each down to even, so the result never exceeds the limit.
+    /// </summary>
+    private static Size FitWithin(int width, int height, Size? maxOutputSize)
+    {
+        if (maxOutputSize is not { } max)
+            return new Size(width, height);
+        if (width <= max.Width && height <= max.Height)
+            return new Size(width, height);
+
+        // The smaller ratio is the one that makes both sides fit; using it on both keeps the aspect.
+        var scale = Math.Min((double)max.Width / width, (double)max.Height / height);
+        var w = MakeEven((int)Math.Floor(width * scale));
+        var h = MakeEven((int)Math.Floor(height * scale));
+        return new Size(w, h);
     }
 
     private static Screen FindScreenForRegion(Rectangle virtualRegion)
@@ -112,5 +147,9 @@
         int OutputWidth,
         int OutputHeight,
         ScreenRecorderLib.ScreenRect SourceCrop,
-        Rectangle RecordedVirtual);
+        Rectangle RecordedVirtual)
+    {
+        /// <summary>True when the encoded frame is smaller than the captured crop.</summary>
+        internal bool IsScaled => OutputWidth != RecordedVirtual.Width || OutputHeight != RecordedVirtual.Height;
+    }
 }
